When a tournament round's regular gains are counted into the total, the "+" label reaches +0 before the count is over. The finish animation then plays early, and the total jumps to its final value and drops back until the count really ends. With a gain of one point this happens almost at once.

The "+" label and the total should always add up to the score being counted towards, and the finish cue should come only when the count completes. The MVP count should follow the same rules, so its last step gets the finish cue alone, without the per-point pulse and sound. Heights, delays and callers stay as they are.

The panel runs the same animation twice with two separately written updates. One counts the regular gains into the total, the other counts the MVP points. Both lower `m_Timer`, ease it through `m_LerpCurve`, write two labels, move the foreground bar and fire the animator triggers. They disagree on rounding, and that disagreement produces a visible fault in the regular count.

In `OnGiveGainsUpdate` the remaining gains are `(int)Mathf.Lerp(m_Gains, 0, t)`, which drops the fraction. The number therefore becomes 0 as soon as less than one point is left, not when the lerp is finished. The done branch depends on that number: it fires when `m_PreviousGains` is above zero and `gains` is zero or less. So it sets `DONE_HASH` early and writes `m_TotalPoints - m_MVPGains` into the total label.

On the next frame the ordinary label code runs again, and it writes the truncated lerp of the total, which is still one short. The comment says the direct write makes the count end on the target, but in practice it shows the target for one frame and then takes it back. The final value returns only when the eased progress reaches 1.

Take 25 points before the gains, 10 gains and a target of 35. At an eased progress of 0.95 the present lines compute `(int)0.5`, so the label reads +0, and `(int)34.5`, so the total is 34. If that is the first frame with zero gains, the done branch shows 35, and the following frame shows 34 again. With the new lines the same progress gives +1 and 34, and only at a progress of 1 do the labels become +0 and 35, with the done trigger on that frame.

A gain of one is the worst case. Going from 7 to 8, any eased progress above zero truncates the gains to 0, so the finish fires almost at the start, shows 8 for a frame and falls back to 7 for the rest of the count. With rounding up, the pair stays at +1 and 7 until the lerp completes, then becomes +0 and 8.

The MVP update already uses `Mathf.CeilToInt` for its gains, so the right behaviour exists in the same class. I could copy that call into the regular update, and that would fix the early finish. It would still leave two long bodies that must agree line by line, and this fault is exactly what happens when they do not. I prefer one count that both states drive, so the rounding and the finish rule live in one place.

To share the count I need to describe what differs between the runs: the gains, the total the run ends on, the bar heights it moves between, and the state that counts it. I put those in a small private struct, `GainsPhase`, built in `SetupMeter`. `m_CurrentPhase` starts as the regular run and becomes `m_MVPPhase` when the regular count hands over. This also replaces `m_GainsIntroIndex` and `m_FillMeterIndex`, which encoded the same fact as two counters that had to be compared with 0 or 1 each time a height was picked.

The total no longer gets its own lerp. It is the phase's end total minus the gains still on the label, so the two numbers add up by construction on every frame. For totals of zero or more with positive gains this gives the same whole number as truncating the lerped total. For a total below zero it differs, because truncation there rounds towards zero: from -5 to -2 at half progress the present lines show -3 with +1, while the new ones show -4 with +2, which does add up to -2.

The heights must not move. With a total of 40, 10 gains, 5 MVP points and a highest score of 80, the full height is 232.5, the base is 145.3125 and the split between the runs is 203.4375. The regular phase runs from base to split and the MVP phase from split to full, which are the spans the partial fields give today. Without MVP points the split is simply the full height, so the regular phase covers everything. The preview in `OnGainsIntroUpdate` reads the same span as the count that follows it.

The two updates also differ in their pulse condition. The regular one requires `gains > 0` before setting `ADD_HASH`; the MVP one does not, so its last step, say 39 to 40, sets both the add and the done trigger in one frame. I take the stricter condition for both. That makes the check against one below the target unnecessary: while gains are still above zero, the total cannot have reached the end. It also covers a slow frame that jumps from 38 straight to 40, where the MVP count today plays the step sound together with the last one.

One consequence in the regular run is that the step onto the next-to-last value now pulses and may play the step sound. At present, stepping onto 34 in the example normally coincides with zero gains, so it gets the finish instead. That follows from moving the finish to its proper place.

The sound gating is the one point where I keep an oddity. In the regular count the step sound follows `m_IsMain`, while the last sound follows `m_IsMainMVP`. That may be deliberate or a slip, and it depends on how the flags are chosen, so I pass the two conditions into the shared count as separate arguments and leave their meaning alone. I read them at the moment of the count rather than storing them in the phase, so `SetupMeter` does not come to depend on the flags being set first.

Zero regular gains still have to work, since a player can score only MVP points. `m_PreviousGains` starts at 1, so the done branch fires on the first update for such a run, as it does today. The exit conditions keep their form: the MVP run begins once the timer passes `m_GoToMVPDelay` below zero, and without MVP points the panel also waits for 1.5 seconds past zero. I drop the assignment of `State.GiveGains` to `m_NextState` at the handover, because the preview sets the next state itself when it ends.

The tournament window calls `Setup` with the player details and `SetupMeter` with the total, the gains, the MVP gains and the highest score; both signatures stay as they are. A test should step a panel through 25 plus 10 and check that the labels add up to 35 on every frame, that the total never decreases and that the done trigger comes once, at the end. The same check for a gain of 1, for zero gains and for an MVP run of 5 from 35 to 40 covers the remaining cases, and the last should also confirm that the final step sets no add trigger.

@@ -105,16 +105,11 @@
 
     private RectTransform m_ForegroundRT, m_BackgroundRT;
     /// <summary>
-    /// Base is the height before any gains and full is the final height. The partial pair marks
-    /// where regular gains end and MVP gains begin; with no MVP points it equals base and full.
-    /// </summary>
-    private float m_MeterBaseHeight, m_MeterFullHeight, m_MeterPartialBaseHeight, m_MeterPartialFullHeight;
-    /// <summary>
-    /// m_GainsIntroIndex counts entries into GainsIntro (1 for regular gains, 2 for MVP).
-    /// m_FillMeterIndex is 0 while the regular gains fill and rises after that fill ends.
-    /// </summary>
-    private int m_FillMeterIndex, m_GainsIntroIndex;
-    private int m_PointsBeforeGains, m_TotalPoints, m_Gains, m_MVPGains, m_PreviousPoints;
+    /// m_CurrentPhase is the run being previewed or counted: the regular gains first, then
+    /// m_MVPPhase once those are given. m_MVPPhase is only used when there are MVP points.
+    /// </summary>
+    private GainsPhase m_CurrentPhase, m_MVPPhase;
+    private int m_PreviousPoints;
     /// <summary>
     /// m_ScoreBarIncreaseID holds the handle of the bar-increase sound, so GainsIntro can stop it
     /// when the bar stops growing.
@@ -197,10 +192,7 @@
     {
         // Score shown before any animation: the total with this round's regular and MVP gains
         // removed.
-        m_PointsBeforeGains = i_TotalPoints - i_Gains - i_MVPGains;
-        m_TotalPoints = i_TotalPoints;
-        m_Gains = i_Gains;
-        m_MVPGains = i_MVPGains;
+        int pointsBeforeGains = i_TotalPoints - i_Gains - i_MVPGains;
         m_GiveMVPPoints = i_MVPGains > 0;
 
         float currentPercentage = (float)i_TotalPoints / (float)i_HighestScore;
@@ -208,40 +200,39 @@
         m_ForegroundRT = m_ForegroundImage.GetComponent<RectTransform>();
         m_BackgroundRT = m_BackgroundImage.GetComponent<RectTransform>();
 
-        m_MeterFullHeight = MAX_HEIGHT * currentPercentage;
+        float fullHeight = MAX_HEIGHT * currentPercentage;
         // Any positive total keeps at least a 10-unit sliver visible; a zero or negative total may
         // shrink to nothing.
         float minHeight = i_TotalPoints <= 0 ? 0 : REAL_MIN_HEIGHT;
-        m_MeterFullHeight = Mathf.Clamp(m_MeterFullHeight, minHeight, MAX_HEIGHT);
+        fullHeight = Mathf.Clamp(fullHeight, minHeight, MAX_HEIGHT);
 
         // Fraction of the total that came from this round. A zero total is checked first so this
         // line never divides by zero.
         float percentageOfpreviousHeight = i_TotalPoints == 0 ? 0f : (float)(i_Gains + i_MVPGains) / (float)i_TotalPoints;
-        float heightGained = percentageOfpreviousHeight * m_MeterFullHeight;
-        m_MeterBaseHeight = m_MeterFullHeight - heightGained;
-        m_MeterBaseHeight = Mathf.Clamp(m_MeterBaseHeight, minHeight, MAX_HEIGHT);
-
+        float heightGained = percentageOfpreviousHeight * fullHeight;
+        float baseHeight = fullHeight - heightGained;
+        baseHeight = Mathf.Clamp(baseHeight, minHeight, MAX_HEIGHT);
+
+        // Height where the regular gains end and the MVP gains begin.
+        float splitHeight = fullHeight;
         if (m_GiveMVPPoints)
         {
             // The MVP share is measured against the highest score, the same scale as full height,
             // so it is subtracted in height terms.
             percentageOfpreviousHeight = (float)i_MVPGains / (float)i_HighestScore;
-            m_MeterPartialFullHeight = MAX_HEIGHT * (currentPercentage - percentageOfpreviousHeight);
-            m_MeterPartialFullHeight = Mathf.Clamp(m_MeterPartialFullHeight, minHeight, MAX_HEIGHT);
-            m_MeterPartialBaseHeight = m_MeterPartialFullHeight;
-        }
-        else
-        {
-            m_MeterPartialBaseHeight = m_MeterBaseHeight;
-            m_MeterPartialFullHeight = m_MeterFullHeight;
-        }
+            splitHeight = MAX_HEIGHT * (currentPercentage - percentageOfpreviousHeight);
+            splitHeight = Mathf.Clamp(splitHeight, minHeight, MAX_HEIGHT);
+        }
+
+        m_CurrentPhase = new GainsPhase(State.GiveGains, i_Gains, i_TotalPoints - i_MVPGains, baseHeight, splitHeight);
+        m_MVPPhase = new GainsPhase(State.GiveMVP, i_MVPGains, i_TotalPoints, splitHeight, fullHeight);
         
         // Both bars start at base height; GainsIntro grows the background first and the Give
         // states grow the foreground after it.
-        SetMeterHeight(m_ForegroundRT, m_MeterBaseHeight);
-        SetMeterHeight(m_BackgroundRT, m_MeterBaseHeight);
-
-        m_TotalScoreLabel.text = m_PointsBeforeGains.ToString();
+        SetMeterHeight(m_ForegroundRT, baseHeight);
+        SetMeterHeight(m_BackgroundRT, baseHeight);
+
+        m_TotalScoreLabel.text = pointsBeforeGains.ToString();
         m_ScoreGainsLabel.text = "+" + i_Gains.ToString();
     }
 
@@ -275,6 +266,26 @@
         GainsIntro,
         GiveGains,
         GiveMVP
+    }
+
+    /// <summary>
+    /// One preview and count-up: the state that counts it, the points it gives, the total it ends
+    /// on and the bar heights it runs between.
+    /// </summary>
+    private struct GainsPhase
+    {
+        public readonly State m_CountState;
+        public readonly int m_Gains, m_EndPoints;
+        public readonly float m_StartHeight, m_EndHeight;
+
+        public GainsPhase(State i_CountState, int i_Gains, int i_EndPoints, float i_StartHeight, float i_EndHeight)
+        {
+            m_CountState = i_CountState;
+            m_Gains = i_Gains;
+            m_EndPoints = i_EndPoints;
+            m_StartHeight = i_StartHeight;
+            m_EndHeight = i_EndHeight;
+        }
     }
 
     #region State Machine
@@ -327,9 +338,7 @@
     #region Gains Intro State
     private void OnGainsIntroEnter()
     {
-        // The first entry previews regular gains and the second previews MVP gains; the index
-        // picks spans and next states below.
-        m_GainsIntroIndex++;
+        // Previews m_CurrentPhase: regular gains on the first entry, MVP gains on the second.
         m_Timer = m_Data.m_GainsIntroTime;
         m_ScoreGainsLabel.gameObject.SetActive(true);
 
@@ -345,11 +354,8 @@
         // m_LerpCurve.
         float t = m_LerpCurve.Evaluate(1f - m_Timer / m_Data.m_GainsIntroTime);
 
-        // First pass grows the background from base to the partial height; the second grows it
-        // from there to full.
-        float startHeight = m_GainsIntroIndex == 1 ? m_MeterBaseHeight : m_MeterPartialBaseHeight;
-        float endHeight = m_GainsIntroIndex == 1 ? m_MeterPartialFullHeight : m_MeterFullHeight;
-        float currentHeight = Mathf.Lerp(startHeight, endHeight, t);
+        // The background grows over the same span that the foreground fills during the count.
+        float currentHeight = Mathf.Lerp(m_CurrentPhase.m_StartHeight, m_CurrentPhase.m_EndHeight, t);
         SetMeterHeight(m_BackgroundRT, currentHeight);
         
         if (m_Timer <= 0)
@@ -358,25 +364,31 @@
                 WwiseManager.Stop(m_ScoreBarIncreaseID);
 
             m_Timer = m_Data.m_FillMeterDelay;
-            // After the fill-meter delay, the first intro leads to GiveGains and the second to
-            // GiveMVP.
-            m_NextState = m_GainsIntroIndex == 1 ? State.GiveGains : State.GiveMVP;
+            // After the fill-meter delay, the phase that was just previewed is counted.
+            m_NextState = m_CurrentPhase.m_CountState;
             ChangeState(State.Idle);
         }
     }
     #endregion
 
-    #region Give Gains State
-    private void OnGiveGainsEnter()
+    #region Count Up
+    /// <summary>
+    /// Starts counting the gains of m_CurrentPhase into the total.
+    /// </summary>
+    private void StartCount()
     {
         m_Timer = SHORT_DELAY;
-        m_PreviousPoints = m_PointsBeforeGains;
+        m_PreviousPoints = m_CurrentPhase.m_EndPoints - m_CurrentPhase.m_Gains;
         // Starting at 1 makes the done branch fire exactly once, on the first frame gains is 0,
         // even when m_Gains is 0.
         m_PreviousGains = 1;
     }
 
-    private void OnGiveGainsUpdate()
+    /// <summary>
+    /// Ticks m_Timer and moves the labels, the foreground bar and the animator with it. The
+    /// calling state decides from m_Timer when to leave.
+    /// </summary>
+    private void UpdateCount(bool i_PlayStepSound, bool i_PlayLastSound)
     {
         m_Timer -= Time.deltaTime;
 
@@ -385,17 +397,17 @@
         float t = m_LerpCurve.Evaluate(1f - m_Timer / SHORT_DELAY);
 
         // Update the + Points Label
-        int gains = (int)Mathf.Lerp(m_Gains, 0, t);
+        // Rounded up, so the label shows +1 until the lerp reaches zero at the end of SHORT_DELAY.
+        int gains = Mathf.CeilToInt(Mathf.Lerp(m_CurrentPhase.m_Gains, 0, t));
         m_ScoreGainsLabel.text = "+" + gains.ToString();
 
         // Update the Total Points Label
-        int totalPoints = (int)Mathf.Lerp(m_PointsBeforeGains, m_TotalPoints - m_MVPGains, t);
+        // Derived from gains, so both labels always add up to the end total.
+        int totalPoints = m_CurrentPhase.m_EndPoints - gains;
         m_TotalScoreLabel.text = totalPoints.ToString();
 
         // Update the fill amount
-        float startHeight = m_FillMeterIndex == 0 ? m_MeterBaseHeight : m_MeterPartialBaseHeight;
-        float endHeight = m_FillMeterIndex == 0 ? m_MeterPartialFullHeight : m_MeterFullHeight;
-        float currentHeight = Mathf.Lerp(startHeight, endHeight, t);
+        float currentHeight = Mathf.Lerp(m_CurrentPhase.m_StartHeight, m_CurrentPhase.m_EndHeight, t);
         SetMeterHeight(m_ForegroundRT, currentHeight);
 
         // Adding points and count not done
@@ -403,39 +415,45 @@
         {
             m_TotalScoreAnimator.SetTrigger(ADD_HASH);
 
-            // The per-digit sound is skipped on the step leaving one below the target, the step
-            // that finishes the count.
-            if (m_IsMain && m_PreviousPoints != m_TotalPoints - m_MVPGains - 1)
+            // The step that finishes the count has no gains left, so it never gets here.
+            if (i_PlayStepSound)
                 WwiseManager.Play(SoundID.ui_result_tournament_score_digit_increase);
         }
         
         // Adding points and count done
         if (m_PreviousGains > 0 && gains <= 0)
         {
-            // Writes the exact target into the label, so the count always ends on it.
-            if (m_IsMainMVP)
+            if (i_PlayLastSound)
             {
                 WwiseManager.Play(SoundID.ui_result_tournament_score_digit_increase_last);
             }
 
             m_TotalScoreAnimator.SetTrigger(DONE_HASH);
-            m_TotalScoreLabel.text = (m_TotalPoints - m_MVPGains).ToString();
         }
 
         m_PreviousPoints = totalPoints;
         m_PreviousGains = gains;
+    }
+    #endregion
+
+    #region Give Gains State
+    private void OnGiveGainsEnter()
+    {
+        StartCount();
+    }
+
+    private void OnGiveGainsUpdate()
+    {
+        UpdateCount(m_IsMain, m_IsMainMVP);
 
         // The exit waits until the timer is m_GoToMVPDelay seconds past zero.
         if (m_Timer <= -m_Data.m_GoToMVPDelay)
         {
-            m_FillMeterIndex++;
-
             if (m_GiveMVPPoints)
             {
                 // There is MVP points, we give them
-                m_NextState = State.GiveGains;
-                // Goes back through GainsIntro for the MVP preview; that state's second pass then
-                // leads into GiveMVP.
+                m_CurrentPhase = m_MVPPhase;
+                // Goes back through GainsIntro for the MVP preview, which then leads into GiveMVP.
                 ChangeState(State.GainsIntro);
             }
             else if (m_Timer <= -1.5f)
@@ -453,21 +471,16 @@
     #region Give MVP State
     private void OnGiveMVPEnter()
     {
-        m_Timer = SHORT_DELAY;
+        // The count now runs from the total without MVP points up to the full total.
+        StartCount();
 
         // Get the MVP bonus ready
         m_ScoreGainsLabel.gameObject.SetActive(false);
         // Turning the label off and on again re-runs OnEnable on its components, so the label
         // restarts for the MVP bonus.
         m_ScoreGainsLabel.gameObject.SetActive(true);
-        m_ScoreGainsLabel.text = "+" + m_MVPGains.ToString();
+        m_ScoreGainsLabel.text = "+" + m_CurrentPhase.m_Gains.ToString();
         m_MVPGO.SetActive(true);
-
-        // Setup the points to be given
-        m_PointsBeforeGains = m_TotalPoints - m_MVPGains;
-        // The count now runs from the total without MVP points up to the full total.
-        m_PreviousPoints = m_PointsBeforeGains;
-        m_PreviousGains = 1;
 
         if (m_IsMainMVP)
             WwiseManager.Play(SoundID.ui_result_tournament_score_mvp_tag);
@@ -475,53 +488,8 @@
 
     private void OnGiveMVPUpdate()
     {
-        m_Timer -= Time.deltaTime;
+        UpdateCount(m_IsMainMVP, m_IsMainMVP);
         
-        // Unlike GiveGains, gains here are rounded up, so the label shows +1 until the lerp
-        // reaches zero at the end of SHORT_DELAY.
-        float t = m_LerpCurve.Evaluate(1f - m_Timer / SHORT_DELAY);
-
-        // Update the + Points Label
-        int gains = Mathf.CeilToInt(Mathf.Lerp(m_MVPGains, 0, t));
-        m_ScoreGainsLabel.text = "+" + gains.ToString();
-
-        // Update the Total Points Label
-        int totalPoints = (int)Mathf.Lerp(m_PointsBeforeGains, m_TotalPoints, t);
-        m_TotalScoreLabel.text = totalPoints.ToString();
-
-        // Update the fill amount
-        float startHeight = m_FillMeterIndex == 0 ? m_MeterBaseHeight : m_MeterPartialBaseHeight;
-        // m_FillMeterIndex is 1 here, so the foreground grows from the partial height to full.
-        float endHeight = m_FillMeterIndex == 0 ? m_MeterPartialFullHeight : m_MeterFullHeight;
-        float currentHeight = Mathf.Lerp(startHeight, endHeight, t);
-        SetMeterHeight(m_ForegroundRT, currentHeight);
-
-        // Adding points and count not done
-        if (m_PreviousPoints != totalPoints)
-        {
-            m_TotalScoreAnimator.SetTrigger(ADD_HASH);
-
-            // As in GiveGains, the step leaving one below the final total plays no per-digit
-            // sound.
-            if (m_IsMainMVP && m_PreviousPoints != m_TotalPoints - 1)
-                WwiseManager.Play(SoundID.ui_result_tournament_score_digit_increase);
-        }
-
-        // Adding points and count done
-        if (m_PreviousGains > 0 && gains <= 0)
-        {
-            if (m_IsMainMVP)
-            {
-                WwiseManager.Play(SoundID.ui_result_tournament_score_digit_increase_last);
-            }
-
-            m_TotalScoreAnimator.SetTrigger(DONE_HASH);
-            m_TotalScoreLabel.text = m_TotalPoints.ToString();
-        }
-
-        m_PreviousPoints = totalPoints;
-        m_PreviousGains = gains;
-
         // The MVP run always ends 1.5 seconds past zero, reporting completion once and then
         // idling.
         if (m_Timer <= -1.5f)
